The point rule table filter has two ways of saying that a text criterion is not set. Comment, AutoDisableReason, RuleType and ConditionType can each be null, or they can hold an empty or whitespace-only string, for example from a cleared field. The filter passes the second form on as if it were a real value to match, so an untouched-looking field may narrow the list or empty it. A blank value in any of these four criteria should count as no criterion at all. Text with real content must reach the query exactly as entered, including its surrounding spaces.

The four text criteria of the filter are plain auto-properties: Comment, AutoDisableReason, RuleType and ConditionType. Each one hands back exactly the string it was given. That leaves two different states that a person would describe in the same words. A criterion nobody touched is null, and a criterion somebody typed into and then cleared may well be an empty string, or a few spaces. The filter makes no distinction between such a blank and a real search text.

This matters more for text than for the criterion next to it. IsActive is a nullable bool, so it has one clear "not set" value and nothing that merely looks unset. A string has many: null, "", " ", a tab. Whoever builds the query from this filter has to know that, and has to apply the same test to each of the four criteria. If the query code only compares with null, a blank RuleType becomes a search for a rule type with an empty name, which probably matches no rule.

Take Comment set to three spaces. Under the present lines the getter returns those three spaces, and a consumer that checks only for null goes on to look for comments matching them. With the new setter the same assignment stores null, so the getter returns null and the criterion is indistinguishable from one never set. An empty string in ConditionType behaves likewise: today it comes back as "", afterwards as null.

The opposite case has to stay untouched. If Comment is given as " promo ", the present property returns " promo " with both spaces, and the new one must do so too. I considered trimming as well, but that is a separate decision: in a free-text search a leading or trailing space can be deliberate, for instance to match a whole word. Trimming would quietly widen such a search, so I only replace values that contain nothing but whitespace.

I could leave the model alone and put the check where the query is assembled. That would repeat the same condition for every criterion and for every reader of the filter, and it is easily forgotten when another reader appears. The filter is the object that defines what "not set" means, so it is the natural place to settle it. Doing it in the setter rather than the getter also means the stored state itself is clean, whichever way the value arrives: an object initializer, a plain assignment, or model binding, which probably goes through the public setters.

The conversion is one small private static method, BlankToNull, built on string.IsNullOrWhiteSpace. That covers null, the empty string and whitespace-only strings in a single test, and null passes through as null without a special branch. Each property gets its own backing field and calls the method in its setter. Four copies of the conditional would work just as well today, but they could drift apart, and the whole point is that all four criteria agree on what blank means.

The outer shape has to hold still. The property names, their string type and the public getters and setters stay as they are, and the attributes stay attached to the properties, which matters because the dictionary paths and editor types are probably read by reflection. The backing fields go after their properties so that none of them ends up underneath an attribute list. The filter class is also registered by typeof together with the row class on a table type enum member, so its name and the way it is constructed must not change, and they do not.

There are two effects a caller can notice. Code that assigns "" to one of these criteria and reads it back now gets null, so anything that calls a string method on the result without a null check would fail. Those properties are already null when never set, so such code would already be fragile, but it is still worth checking the consumers. The other effect is that nobody can search comments for a lone space any more; I accept that, since it is the very case that should mean no criterion.

RuleType and ConditionType take their values from dictionaries, so I should also check that neither dictionary offers an entry with a blank key that carries a meaning of its own. Most likely a blank there, if it exists at all, stands for "no choice", which is just what null will express. The summary at the top of the file describes how the filter is put together, so I add the rule about blanks there, where someone looking at either class will meet it.

A test should run over all four properties with null, "", and a mix of spaces and a tab, expecting null each time. It should then assign " promo " and expect the identical string back, which guards against someone adding a trim later. One more case is worth having: assign a real value first and a blank afterwards, and expect null, so that clearing a criterion on an existing filter really clears it.

@@ -3,7 +3,8 @@
  * ConditionType are strings taken from dictionaries at the given API paths. They link to the row's
  * RuleTypeDescription and Conditions display cells. The row also keeps a RuleType of System.Type
  * and a ConditionTypes string array, plus Active, Comment and AutoDisableReason, none of which has
- * a column attribute.
+ * a column attribute. The filter holds a blank text criterion as null, the same as one that was
+ * never set.
  */
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.AdminBeta;
@@ -33,21 +34,78 @@
 
         [FriendlyName("Komentarz")]
         [WymuszonyTypEdytora(EvroTec.Hurt.Model.Enums.TypEdytora.PoleTekstowe)]
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get
+            {
+                return _comment;
+            }
+            set
+            {
+                _comment = BlankToNull(value);
+            }
+        }
+
+        private string _comment;
 
         [FriendlyName("Powód automatycznego wyłączenia")]
         [WymuszonyTypEdytora(EvroTec.Hurt.Model.Enums.TypEdytora.PoleTekstowe)]
-        public string AutoDisableReason { get; set; }
+        public string AutoDisableReason
+        {
+            get
+            {
+                return _autoDisableReason;
+            }
+            set
+            {
+                _autoDisableReason = BlankToNull(value);
+            }
+        }
+
+        private string _autoDisableReason;
 
         [FriendlyName("Reguła")]
         [WymuszonyTypEdytora(EvroTec.Hurt.Model.Enums.TypEdytora.PoleZeSlownikiem)]
         [PobieranieSlownikaApi("/api3/adminBeta/pointRuleTypes/dictionary")]
-        public string RuleType { get; set; }
+        public string RuleType
+        {
+            get
+            {
+                return _ruleType;
+            }
+            set
+            {
+                _ruleType = BlankToNull(value);
+            }
+        }
+
+        private string _ruleType;
 
         [FriendlyName("Warunek")]
         [WymuszonyTypEdytora(EvroTec.Hurt.Model.Enums.TypEdytora.PoleZeSlownikiem)]
         [PobieranieSlownikaApi("/api3/adminBeta/pointRuleConditionTypes/dictionary")]
-        public string ConditionType { get; set; }
+        public string ConditionType
+        {
+            get
+            {
+                return _conditionType;
+            }
+            set
+            {
+                _conditionType = BlankToNull(value);
+            }
+        }
+
+        private string _conditionType;
+
+        /// <summary>
+        /// Turns an empty or whitespace-only criterion into null, so that it does not count as a
+        /// value to match. Any other text is kept as entered, including surrounding spaces.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     [FriendlyName("Reguły punktowe")]
